In long display mode a template is shown only as its file name followed by its description. The device or Jointbox it belongs to and its modifier never appear, so templates with similar file names and descriptions are hard to tell apart where they are listed. It should be possible to choose, for all templates at once, whether the long text also carries the node name or type and the modifier, and whether it carries the description. Until someone makes such a choice, both the long and the short text must stay exactly as they are today, and the serialized form must not change.

ToString has two shapes today. With LongDisplayNameMode set it returns m_sRelativeFileName + " - " + m_sDescription, and otherwise it returns the file name alone. The class also holds m_sNodeNameOrNodeType, commented as the name of a device or Jointbox, and m_sModifier, commented as being for templates based on an old project. Neither has any way into the displayed text.

That matters because long mode is evidently meant for telling templates apart. The export and import features both switch LongDisplayNameMode on, probably so that a list of templates reads better than bare file names. Yet the node is what decides whether a template fits: the template manager compares NodeNameOrNodeType with the names of the tree node and its parent. A person looking at the long text gets none of that unless the author happened to write it into the file name or the description.

Take a template with file "a.xml", node "PumpBox", modifier "Rev2" and description "Base". In long mode the present lines give "a.xml - Base". A second template "b.xml" for node "FanBox", with the same description, gives "b.xml - Base". The only difference is the file name, which need not say anything about the device. That is the gap I want to close.

The simplest change would be to put the node and modifier into the long text unconditionally. I reject that because every current user of long mode would then see different text, and I still have to check whether anything compares or stores what ToString returns. The import side does return the ToString result of a template to its own caller, so this is more than a theoretical worry. The extra information has to be something a caller asks for.

Separate booleans for node, modifier and description would work, but they would be three more loose public statics beside LongDisplayNameMode, for what is really one setting. A flags enum, DisplayNameParts, says it in one value and lets callers combine parts freely. I nest it in the class because it has no meaning elsewhere, and I write its attribute as Flags() to match the Serializable() already on the class.

The choice itself becomes a public static, LongDisplayNameParts, next to LongDisplayNameMode. A per-instance setting would be finer, but it would be an instance field, and the class is serializable with its instance fields making up the serialized data. A static stays out of that, just as the existing flag does. The drawback is the same one the existing comment admits: changing it affects every template at once. For a display preference that already works this way, I accept that. The class comment names the statics left out of serialization, so it has to mention the new one too.

The default is DisplayNameParts.Description, and this is the point where compatibility is decided. With that value the long text must equal today's concatenation for every input, including odd ones. An empty description currently yields "a.xml - " with the trailing separator. It is tempting to tidy that up, but it would change a result nobody asked to change, so the description keeps its separator whenever it is selected, and a comment says so. A null description gives the same text, because both string concatenation and StringBuilder.Append treat null as empty.

The node and modifier have no earlier behaviour to preserve, so there I can do the sensible thing and skip values that are null or empty. They go in square brackets straight after the file name, joined by a comma, and the brackets disappear when neither has content. With all three parts selected, the first example reads "a.xml [PumpBox, Rev2] - Base". If its modifier is empty it reads "a.xml [PumpBox] - Base", and with the node empty as well it falls back to "a.xml - Base". Keeping the description last preserves the familiar ending of the line.

I leave ApplicableFor out of the selectable parts. It is an enum, and its raw member names, such as APF_ALL, are not something I want to put in front of a user without a proper wording for each. That wording does not belong in this class, and the node name is the more telling piece of information anyway.

The null file name deserves a look, since the comment in ToString warns that short mode can return null after the full constructor. Short mode stays as it is, null included. In long mode a null file name with description "Base" gives " - Base" today, and starting the StringBuilder from a null string gives the same. If someone selects DisplayNameParts.None, long mode returns just the file name, and an empty string rather than null when there is none. That combination is only reachable by setting the new value, so it disturbs no one.

I put the assembly of the text in a private method, with a small static helper for the bracketed details, and leave ToString with its plain two-way branch. The comments there need care: the "a.xml - Base" example holds only for the default parts once the choice exists, so it has to say that and show the fuller form as well. The method summary, which speaks only of file name and description, needs the same correction. StringBuilder brings in System.Text, the only new import.

Tests should first pin the default: long mode gives "a.xml - Base", an empty description gives "a.xml - ", and short mode gives "a.xml" whatever parts are selected. Then they should cover node alone, modifier alone, all parts together, selected parts with empty or null values, and None. Because both settings are static, each test has to put LongDisplayNameMode and LongDisplayNameParts back afterwards, or the order of the tests will start to matter. The same advice applies to any screen that turns the extra parts on for its own list only.

@@ -1,14 +1,27 @@
 using System;
+using System.Text;
 
 namespace BRATEZA.PanelConfig.Common
 {	
 	/// <summary>
-	/// Serialization takes the instance fields only; the static LongDisplayNameMode and the Tag
-	/// strings are not part of a serialized instance.
+	/// Serialization takes the instance fields only; the static LongDisplayNameMode, the static
+	/// LongDisplayNameParts and the Tag strings are not part of a serialized instance.
 	/// </summary>
 	[Serializable()]
 	public class CConfigTemplateInfo
 	{
+		/// <summary>
+		/// Parts that can follow the file name in the long display name. Values can be combined.
+		/// </summary>
+		[Flags()]
+		public enum DisplayNameParts
+		{
+			None				= 0,	// file name only
+			NodeNameOrNodeType	= 1,	// name of device/Jointbox
+			Modifier			= 2,
+			Description			= 4
+		}
+
 		string m_sRelativeFileName;
 		ConfigurationTemplates.ApplicableFor m_oApplicableFor;   // what the template applies to
 		string m_sNodeNameOrNodeType;							// name of device/Jointbox
@@ -25,6 +38,11 @@
 		/// ToString.
 		/// </summary>
 		public static bool LongDisplayNameMode = false;
+		/// <summary>
+		/// Selects what ToString shows besides the file name while LongDisplayNameMode is on.
+		/// Shared by all instances like LongDisplayNameMode; it has no effect in short mode.
+		/// </summary>
+		public static DisplayNameParts LongDisplayNameParts = DisplayNameParts.Description;
 
 		public string RelativeFileName
 		{
@@ -92,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// override of ToString() method to display file name and description
+		/// override of ToString() method to display the file name and, in long mode, the parts
+		/// selected in LongDisplayNameParts (by default the description)
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -100,11 +119,12 @@
 			string sStringToReturn = "";
 
 			// Example: file "a.xml" with description "Base" shows as "a.xml - Base" in long mode
-			// and as "a.xml" otherwise. Short mode returns the file name unchanged, which can be
-			// null after the full constructor.
+			// with the default parts, as "a.xml [PumpBox, Rev2] - Base" with all parts selected,
+			// and as "a.xml" in short mode. Short mode returns the file name unchanged, which can
+			// be null after the full constructor.
 			if (LongDisplayNameMode == true)
 			{
-				sStringToReturn = m_sRelativeFileName + " - " + m_sDescription;
+				sStringToReturn = BuildLongDisplayName();
 			}
 			else
 			{
@@ -112,5 +132,52 @@
 			}
 			return sStringToReturn;
 		}
+
+		/// <summary>
+		/// builds the long display name from the file name and the selected parts
+		/// </summary>
+		/// <returns></returns>
+		private string BuildLongDisplayName()
+		{
+			StringBuilder oDetails = new StringBuilder();
+			if ((LongDisplayNameParts & DisplayNameParts.NodeNameOrNodeType) != 0)
+			{
+				AppendDetail(oDetails, m_sNodeNameOrNodeType);
+			}
+			if ((LongDisplayNameParts & DisplayNameParts.Modifier) != 0)
+			{
+				AppendDetail(oDetails, m_sModifier);
+			}
+
+			StringBuilder oLongName = new StringBuilder(m_sRelativeFileName);
+			if (oDetails.Length > 0)
+			{
+				oLongName.Append(" [").Append(oDetails.ToString()).Append("]");
+			}
+			// the description keeps its separator even when it is empty
+			if ((LongDisplayNameParts & DisplayNameParts.Description) != 0)
+			{
+				oLongName.Append(" - ").Append(m_sDescription);
+			}
+			return oLongName.ToString();
+		}
+
+		/// <summary>
+		/// adds one detail to the comma separated list, empty details are skipped
+		/// </summary>
+		/// <param name="oDetails"></param>
+		/// <param name="sDetail"></param>
+		private static void AppendDetail(StringBuilder oDetails, string sDetail)
+		{
+			if (sDetail == null || sDetail.Length == 0)
+			{
+				return;
+			}
+			if (oDetails.Length > 0)
+			{
+				oDetails.Append(", ");
+			}
+			oDetails.Append(sDetail);
+		}
 	}
 }
